The country converter always produces the whole gender breakdown as one string, such as "F2 M1 GF0 GM0 T0". A screen that wants to show only the number of one gender, or the country's total, has no way to get it and would have to parse that string. Bindings should be able to ask for a single gender's count or the total. Bindings that pass no parameter must keep getting the full line.

Today CounryName2EachGenderNum looks the country name up in FirebaseDBHelper.dictNumOfEachGenderInCountry. It returns "" when the dictionary is absent or the country has no entry. Otherwise it builds one interpolated line from the five counters on PlaceWithNumOfPersonsByGender: NumOfStraightF, NumOfStraightM, NumOfGayF, NumOfGayM and NumOfTrance. The parameter is ignored. A label that should show only the count that matters to the viewer, for example the number of straight men in a country, cannot be bound directly. Neither can a label showing how many users a country has in total. The only option would be a second converter that splits the formatted text, which is fragile.

The converter's parameter is the natural switch, because other converters in this file already steer their output through it. MyAttributesViews2IsVisibleInParameter indexes into a "|"-separated list, and CommaSepArgs2IntByParamIndex picks a part by index. I use the same short codes the full line already prints: "F", "M", "GF", "GM" and "T". A binding writer who has seen the combined text then knows the codes without looking anything up. "All" returns the sum of the five counters. I considered a numeric index like CommaSepArgs2IntByParamIndex uses, but then "2" would have to be remembered as GF, and the code letters are clearer in XAML. A separate converter class per gender would repeat the lookup five times, so one class with a parameter is the better fit.

Compatibility rests on the null or empty parameter case. A binding without ConverterParameter passes null, and the converter still returns the exact same interpolated line as before. The missing-country path stays before the parameter check, so an unknown country still gives "" for every code. An unrecognised code returns "?". That matches the fallback text the enum converters at the top of the class list use, rather than throwing inside a binding. Matching is exact and case-sensitive. The counters are probably int, so the sum for "All" is numeric addition and ToString gives plain digits. That still has to be checked against PlaceWithNumOfPersonsByGender. The summary comment on the class only talks about the full breakdown, so it needs updating to mention the parameter.

Take a country with two straight women and one straight man. With no parameter, both the present and the new code give "F2 M1 GF0 GM0 T0". Today, with ConverterParameter "M", the result is still that whole line. Afterwards it is "1", "All" gives "3", and "X" gives "?". For a country missing from the dictionary, "M" gives "" both before and after.

A test should fill the dictionary with one known place and check five things. A null parameter must return the full line unchanged. Each of the five codes must return its own number. "All" must return the sum. An unknown code must return "?". A missing country must return "" whatever the parameter.

@@ -460,7 +460,8 @@
 	}
 	/// <summary>
 	/// A country's name to its numbers of users of each gender; a country nobody selected shows
-	/// nothing.
+	/// nothing. A parameter of "F", "M", "GF", "GM" or "T" shows only that gender's number, and
+	/// "All" shows the country's total.
 	/// </summary>
 	class CounryName2EachGenderNum : IValueConverter
 	{
@@ -471,8 +472,30 @@
 			// that like a missing country.
 			if (FirebaseDBHelper.dictNumOfEachGenderInCountry?.TryGetValue(value.ToString(), out place) != true)
 				return "";
-			// E.g. "F2 M1 GF0 GM0 T0" for two straight women and one straight man.
-			return $"F{place.NumOfStraightF} M{place.NumOfStraightM} GF{place.NumOfGayF} GM{place.NumOfGayM} T{place.NumOfTrance}";
+			string code = parameter?.ToString();
+			// Without a parameter the whole line is shown, e.g. "F2 M1 GF0 GM0 T0" for two straight
+			// women and one straight man.
+			if (string.IsNullOrEmpty(code))
+				return $"F{place.NumOfStraightF} M{place.NumOfStraightM} GF{place.NumOfGayF} GM{place.NumOfGayM} T{place.NumOfTrance}";
+			// A code shows only that number, e.g. "M" gives "1" and "All" gives "3" for the country
+			// above; an unknown code gives "?".
+			switch (code)
+			{
+				case "F":
+					return (place.NumOfStraightF.ToString());
+				case "M":
+					return (place.NumOfStraightM.ToString());
+				case "GF":
+					return (place.NumOfGayF.ToString());
+				case "GM":
+					return (place.NumOfGayM.ToString());
+				case "T":
+					return (place.NumOfTrance.ToString());
+				case "All":
+					return ((place.NumOfStraightF + place.NumOfStraightM + place.NumOfGayF + place.NumOfGayM + place.NumOfTrance).ToString());
+				default:
+					return ("?");
+			}
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
